Several server tests cover jobs that must not deliver anything: an export whose filter matches no row, an upload with a changed checksum, and reports stopped by a wrong account or phone number or by an unreachable platform. They only check the answer that comes back. A program that gave the right answer and still sent the file would pass. These tests should also prove that nothing new or changed turns up in the server's folder, even slightly late. The empty export should be covered with chunked sending switched on as well.

The tests for refused or empty jobs judge the program by its words only. For the filter age=99 the test waits for the script with the Empty status and stops there, although the comment above it says that no file is sent. The changed checksum case does the same with Md5Error, and the platform case compares the returned text for the wrong account and for the three-digit phone number. In none of these places does anything look at what the stub has stored.

That matters because the answer and the transfer are two separate effects. A change in the program could move the row count or the checksum test behind the sending step and still report the same status. The page would look right while an empty database, a damaged archive or a refused report sat on the server. That is the failure these cases are meant to exclude.

Take the wrong account. Before it, the stub has written 3.xml, which the line just above reads. Suppose the refused report were stored as a fourth file. Under the present lines the command returns 用户名或密码错误, the comparison holds and the test passes. Under the new lines the snapshot taken beforehand has three entries, assuming the folder holds only the reports, the listing afterwards has four, and the comparison fails showing the extra path.

The empty export works the same way. With age=99 the present test sees the Empty status for up4 and is satisfied whatever is on disk. With the new lines the upload folder is listed before the command and compared after the status arrives. Any added .db file makes the two arrays differ, while an export that really stops early leaves them equal.

I put the listing in ServerFixture, because the fixture owns Folder and every test in question already holds it as server. Stored takes a subfolder and returns one string per file, made of the full path, the length and the write time in ticks, in ordinal order. The order has to be fixed because the file system promises none, and comparing two string arrays gives a readable failure.

A list of names alone would be too weak. The tampered file is called data.db, and a second upload under a name that already exists could overwrite the old one and leave the names unchanged. With the length and the write time in each entry, such an overwrite also shows. I do not compare contents, since rewriting a file normally moves its write time, and that is enough here.

The subfolder may not exist yet. The order of the tests is not something I want to rely on, and the checksum case can be the first one to touch the upload folder. GetFiles would throw there, so Stored returns an empty array for a missing folder. A job that creates the folder and puts a file in it is still caught, because an empty array then meets one with an entry.

Timing needs some care. The upload status reaches the page through a script, so a wrongly sent file could land a moment after the status. One look directly after the wait could miss it. AssertNothingStored therefore compares ten times with a pause of 100 ms after each look, so each call takes about a second. There are six such calls in all, roughly six seconds for the class, which I accept for checks that would otherwise depend on luck. The platform commands return their result directly, but using the same check there keeps the cases alike.

I considered reading the stub's request log instead and asserting that no request was made. The program may well make harmless requests of its own, such as asking whether the server answers, and then the check would fail for the wrong reason. What must not happen is that data is kept, so the stored files are the right thing to look at.

A check for absence can pass for a silly reason, for instance a misspelt folder name. In the age=99 case the row with age 3 has just been uploaded and read back, so I also require the snapshot to be non-empty there. In the platform case the snapshot is taken right after 3.xml has been read from the same place. In the checksum case I check directly after Md5Error and before the good archive goes out, because that second upload is supposed to store something.

Chunked sending is probably a separate path in the program, so the empty case gets its own test with SendChunked set to 1. It inserts one row with age 6, asks for age=98, expects the same Empty status for up5, and then checks the upload folder. The setting goes back in a finally block, as the checksum test does with ismd5file. I expect the emptiness to be decided before the transfer method is chosen, which the first run still has to confirm.

For the platform I reuse one snapshot through the whole refused part. It is compared after the wrong account, after the wrong phone number, and once more at the end, when the waiting zip has been dropped. The last comparison covers both the unreachable platform and the dropping itself. One assumption remains to be checked: the stub should verify the account before it writes the report. If it writes first, the wrong account check will fail because of the stub and not the program. All existing assertions stay as they are, so the cases only become stricter.

@@ -47,6 +47,35 @@
             for (int i = 0; i < 50 && js2cFunctions.CheckUrlIsExists(AppFramework.AppServer) != "1"; i++) Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Lists what the stub keeps under a subfolder of Folder, one entry per file with its path,
+        /// length and write time, so that an overwritten file shows as well as an added one.
+        /// </summary>
+        public string[] Stored(string folder)
+        {
+            string root = Path.Combine(Folder, folder);
+            // The stub may not have created the subfolder yet; then nothing is stored in it.
+            if (!Directory.Exists(root)) return new string[0];
+            // The file system gives no fixed order, so the entries are sorted for comparing.
+            return new DirectoryInfo(root).GetFiles("*", SearchOption.AllDirectories)
+                .Select(f => f.FullName + " " + f.Length + " " + f.LastWriteTimeUtc.Ticks)
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the subfolder still holds exactly what an earlier Stored call listed.
+        /// </summary>
+        public void AssertNothingStored(string folder, string[] before)
+        {
+            // The page can hear of a job before a wrongly sent file is written, so the folder is
+            // watched for about a second instead of being read once.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(before, Stored(folder));
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
             // Only the process is stopped; the folder and its files stay until the next fixture
@@ -202,8 +231,32 @@
 
             // age=99 matches no row, so no file is sent and the page gets the Empty status
             // instead.
+            string[] before = server.Stored("upload");
+            // The upload above is in the list, so the comparison below looks at the right folder.
+            Assert.NotEmpty(before);
             ProgramFixture.PassRuleParams("upData$#$eb_childhurt@#@up4@#@x@#@age=99@#@2");
             Assert.Equal("UploadShow('{\"status\":\"Empty\"}','up4',true,'2')", WaitForScript("UploadShow(", "up4", s => true));
+            server.AssertNothingStored("upload", before);
+        }
+
+        [Fact]
+        public void EmptyExportStoresNothingWhenSentInChunks()
+        {
+            // The table has a row, but the filter age=98 does not match it.
+            TestData.Sbdata("delete from eb_childhurt; insert into eb_childhurt(hurttype, age) values('cut', 6)");
+            string[] before = server.Stored("upload");
+            SetAppSetting("SendChunked", "1");
+            try
+            {
+                ProgramFixture.PassRuleParams("upData$#$eb_childhurt@#@up5@#@x@#@age=98@#@2");
+                Assert.Equal("UploadShow('{\"status\":\"Empty\"}','up5',true,'2')", WaitForScript("UploadShow(", "up5", s => true));
+            }
+            finally
+            {
+                SetAppSetting("SendChunked", null);
+            }
+            // Not even a first piece of an empty export may reach the server.
+            server.AssertNothingStored("upload", before);
         }
 
         [Fact]
@@ -335,8 +388,11 @@
             SetAppSetting("ismd5file", "1");
             try
             {
+                string[] before = server.Stored("upload");
                 ProgramFixture.PassRuleParams("upData$#$kids@#@md1@#@" + file + "@#@@#@1");
                 Assert.Equal("UploadShow('{\"status\":\"Md5Error\"}','md1',true,'2')", WaitForScript("UploadShow(", "md1", s => true));
+                // Checked before the good archive goes out, because that one is to be stored.
+                server.AssertNothingStored("upload", before);
                 ProgramFixture.PassRuleParams("upData$#$kids@#@md2@#@" + good + "@#@@#@1");
                 Assert.Contains("\"status\":\"success\"", WaitForScript("UploadShow(", "md2", s => s.Contains("true")));
             }
@@ -422,14 +478,19 @@
             Assert.Equal("上传成功", ProgramFixture.PassRuleParams("exporttjtcDialog$#$-1@#@PhWx").Single());
             Assert.Contains("stuname=\"Tom\"", File.ReadAllText(Path.Combine(server.Folder, "t", "sbData", "3.xml")));
 
+            // None of the reports from here on may be stored by the platform.
+            string reports = Path.Combine("t", "sbData");
+            string[] before = server.Stored(reports);
             // a wrong account is refused; a phone number of the wrong length stops the report
             ProgramFixture.PassRuleParams("changeWxptURL$#$127.0.0.1:" + new Uri(AppFramework.AppServer).Port + Sp.s1 + "nurse" + Sp.s1 + "bad");
             // The wrong password from the line before makes the platform refuse the report.
             Assert.Equal("用户名或密码错误", ProgramFixture.PassRuleParams("exportbjcyDialog").Single());
+            server.AssertNothingStored(reports, before);
             // A three-digit number for FAT is the wrong length, so the report stops and names the
             // child.
             DomDataBase.instance().GetDom("Class").SelectSingleNode("//FO").Attributes["FAT"].Value = "139";
             Assert.Equal("以下学员父亲或母亲或其他手机号错误：Tom", ProgramFixture.PassRuleParams("exportbjcyDialog").Single());
+            server.AssertNothingStored(reports, before);
 
             // with the platform out of reach the report waits in a zip, which downZipdata drops or saves
             DomDataBase.instance().GetDom("Class").SelectSingleNode("//FO").Attributes["FAT"].Value = "13912345678";
@@ -442,6 +503,8 @@
             // Argument 0 drops the waiting zip instead of saving it.
             ProgramFixture.PassRuleParams("downZipdata$#$0");
             Assert.False(File.Exists(waiting));
+            // Neither keeping the report in the zip nor dropping the zip sent anything.
+            server.AssertNothingStored(reports, before);
         }
 
         [Fact]
